Session.Play does two unrelated jobs in one long method. In the test runner it starts the child process and checks its exit. In the child it opens the virtual pads, starts the script thread and runs the game. A `return` in the middle switches between the two, and a lambda reaches into the session's semaphores and flags from outside. This makes the harness hard to follow and risky to extend. Each job should be separate and readable on its own. Every test must still behave exactly as it does now: same process launch, timeout, failure message, pad setup and rethrown script exception.

Play today starts with `if (!inChild)`. Inside that branch it builds a ProcessStartInfo for `dotnet` with the assembly location and the test name, redirects both output streams and waits up to 180000 milliseconds. It kills the process tree if the wait runs out, then asserts that the child ended with exit code 0. The branch ends in `return;`. Everything after it only ever runs in the child. It creates the LandmarkGame, adds the Session as a component, opens two virtual pads, starts a background thread for the script, runs the game, releases the script thread in a `finally`, joins it, and rethrows whatever the script threw. That is about sixty lines for two roles that never mix in one process.

The second role has its own muddle. The script thread is a lambda in a static method. It reaches into `session.updated`, `session.scriptDone` and `session.resume`, which belong to the game/script handshake next to Update and Step. Besides `session` and `script`, the only state the lambda needs from Play itself is the local `failure`, which it captures. Reading the handshake therefore means jumping between Update, Step and the middle of a static launcher.

Pad setup has the same issue. The loop `for (int i = 0; i < 2; i++)` writes `session.pads[i] = session.pad = ...` and sends the triggers to `short.MinValue` through `session.Axis`, which writes to whatever `session.pad` is. Then it calls `session.UsePad(0)`. This is the session preparing its own input, written from outside as a chain of `session.` prefixes. Its natural home is beside UsePad, Button and Axis.

I want Play to be a two-line dispatch. When `inChild` is set it calls a method that plays the game here. Otherwise it calls a method that launches the child. Play keeps its name and signature, so `Session.Play(nameof(...), s => ...)` in the tests compiles and behaves as before. Its doc comment already describes both roles and stays true.

The launcher becomes a private static PlayInChild that takes only the test name. The script is never used on that side. Its body is the current branch moved out one indentation level, with the trailing `return` dropped since the method simply ends. The arguments, the 180000 timeout, the `Kill(true)` and the assertion message `test + " failed:\n" + output.Result + error.Result` stay character for character.

The child side becomes a private static PlayHere taking the script. It keeps `Exception failure = null;`, the `using` around the game, the construction, `game.Components.Add(session)`, the `try`/`finally` around `game.Run()` that sets `Exited` and releases `updated`, the join, and the rethrow through ExceptionDispatchInfo after the game is disposed. The pad loop and the thread become two calls on the session.

Pad setup moves into an instance method placed just before UsePad. It loops over `pads.Length`, which is 2 because the array is created with two slots, so the bound is the same as today. Inside, it assigns the opened joystick to both `pads[i]` and `pad` before the two trigger calls. That ordering matters: Axis writes to `pad`, so the triggers must be set on the pad just opened. Afterwards it calls `UsePad(0)`, so scripts start sending from pad 0 exactly as now.

The script thread moves into an instance method placed just before Update, next to the code it hands off with. It builds the same thread: wait on `updated`, run `script(this)`, catch any exception, set `scriptDone`, release `resume`. It marks the thread as background, starts it and returns it so PlayHere can join it.

The one real design choice is where the caught exception goes. The lambda can no longer capture PlayHere's local. I considered having the method take a callback or return a tuple, but that brings back the outside plumbing I am trying to remove. A private instance field, `scriptFailure`, is simpler. The script thread writes it before it finishes. PlayHere copies it into its local `failure` right after `thread.Join()`. Join is a full synchronisation point, so the read after it sees the write without `volatile`. The copy happens inside the `using`, while `session` is in scope. The rethrow stays after the game is disposed, as today.

I also weighed replacing the thread with a Task. That would change the threading model. The script must block on semaphores in lockstep with the game, and `IsBackground = true` ensures a stuck script cannot keep the child process alive after the game loop ends. A pooled task gives neither guarantee as plainly. The thread stays a thread.

Take a run of `Play("Music_XPausesAndResumesTheMusic", script)` in the test runner, where `inChild` is false. Today it enters the `if`, launches `dotnet <assembly> Music_XPausesAndResumesTheMusic`, waits, and asserts. With the new shape it calls PlayInChild with that name and does the same thing. The child's entry point probably sets `inChild` and invokes the test method again. That second Play call now goes to PlayHere instead of falling past the `return`.

Now suppose a script throws an assertion exception from Until, for instance "never: cursor over tile 3". Today the lambda stores it in the captured local, sets `scriptDone`, and releases `resume`. Update then sees `scriptDone` and exits the game. After disposal, the exception is rethrown with its original stack. With the new shape the exception lands in `scriptFailure` and the same flag and release happen. After the join it is copied into `failure` and rethrown at the same point. The child's exit code and printed text do not change.

If `game.Run()` itself throws, today the `finally` runs and the exception leaves the `using`, skipping the join and the rethrow. The new shape behaves the same, because the copy of `scriptFailure` sits after the join and is skipped with it. A script that simply returns still leads to `scriptDone` and the game exiting, so a test that later checks `s.Exited` sees true as before.

Nothing here needs new imports: Thread, Exception, Process and ExceptionDispatchInfo are already in use. No public member changes name or meaning: `game`, `Exited`, Step, Until, UsePad, Button, Axis, Tap, Get, State, Tiles, TileOnScreen, Pick and PairAndOther stay as they are. The existing game tests cover this well already, since every one passes through both halves. The cases worth keeping in view are a script that throws, which must still fail the parent with the child's printed exception, and a script that ends normally, which must still exit the game with code 0.

@@ -35,6 +35,7 @@
         SemaphoreSlim resume = new SemaphoreSlim(0);
         volatile bool scriptDone = false;
         public volatile bool Exited = false;
+        Exception scriptFailure;
 
         Session(LandmarkGame game)
             : base(game)
@@ -48,53 +49,46 @@
         /// </summary>
         public static void Play(string test, Action<Session> script)
         {
-            if (!inChild)
-            {
-                ProcessStartInfo info = new ProcessStartInfo("dotnet");
-                info.ArgumentList.Add(typeof(Session).Assembly.Location);
-                info.ArgumentList.Add(test);
-                info.RedirectStandardOutput = true;
-                info.RedirectStandardError = true;
-                using (Process child = Process.Start(info))
-                {
-                    var output = child.StandardOutput.ReadToEndAsync();
-                    var error = child.StandardError.ReadToEndAsync();
-                    bool ended = child.WaitForExit(180000);
-                    if (!ended)
-                        child.Kill(true);
-                    Assert.True(ended && child.ExitCode == 0, test + " failed:\n" + output.Result + error.Result);
-                }
-                return;
-            }
-
+            if (inChild)
+                PlayHere(script);
+            else
+                PlayInChild(test);
+        }
+
+        /// <summary>
+        /// Starts this program again with the test's name, waits for it, and fails with what it
+        /// printed unless it ended well.
+        /// </summary>
+        static void PlayInChild(string test)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("dotnet");
+            info.ArgumentList.Add(typeof(Session).Assembly.Location);
+            info.ArgumentList.Add(test);
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            using (Process child = Process.Start(info))
+            {
+                var output = child.StandardOutput.ReadToEndAsync();
+                var error = child.StandardError.ReadToEndAsync();
+                bool ended = child.WaitForExit(180000);
+                if (!ended)
+                    child.Kill(true);
+                Assert.True(ended && child.ExitCode == 0, test + " failed:\n" + output.Result + error.Result);
+            }
+        }
+
+        /// <summary>
+        /// Plays the game with the script in this process, and rethrows what the script threw.
+        /// </summary>
+        static void PlayHere(Action<Session> script)
+        {
             Exception failure = null;
             using (LandmarkGame game = new LandmarkGame())
             {
                 Session session = new Session(game);
                 game.Components.Add(session);
-                for (int i = 0; i < 2; i++)
-                {
-                    session.pads[i] = session.pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
-                    session.Axis(LeftTrigger, short.MinValue);
-                    session.Axis(RightTrigger, short.MinValue);
-                }
-                session.UsePad(0);
-                Thread thread = new Thread(() =>
-                {
-                    try
-                    {
-                        session.updated.Wait();
-                        script(session);
-                    }
-                    catch (Exception e)
-                    {
-                        failure = e;
-                    }
-                    session.scriptDone = true;
-                    session.resume.Release();
-                });
-                thread.IsBackground = true;
-                thread.Start();
+                session.AttachPads();
+                Thread thread = session.StartScript(script);
                 try
                 {
                     game.Run();
@@ -105,6 +99,7 @@
                     session.updated.Release();
                 }
                 thread.Join();
+                failure = session.scriptFailure;
             }
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
@@ -126,6 +121,31 @@
         }
 
         /// <summary>
+        /// Starts the script on a background thread of its own. It begins at the first update,
+        /// keeps what it throws, and lets the game exit when it ends.
+        /// </summary>
+        Thread StartScript(Action<Session> script)
+        {
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    updated.Wait();
+                    script(this);
+                }
+                catch (Exception e)
+                {
+                    scriptFailure = e;
+                }
+                scriptDone = true;
+                resume.Release();
+            });
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
         /// Hands control to the script once per game update.
         /// </summary>
         public override void Update(GameTime gameTime)
@@ -161,6 +181,20 @@
                 Assert.True(i < updates && !Exited, "never: " + what);
                 Step();
             }
+        }
+
+        /// <summary>
+        /// Plugs in the virtual pads with their triggers let go, and sends from pad 0.
+        /// </summary>
+        void AttachPads()
+        {
+            for (int i = 0; i < pads.Length; i++)
+            {
+                pads[i] = pad = SDL_JoystickOpen(SDL_JoystickAttachVirtual(1, 6, 15, 0));
+                Axis(LeftTrigger, short.MinValue);
+                Axis(RightTrigger, short.MinValue);
+            }
+            UsePad(0);
         }
 
         /// <summary>
